A replay step is handled in two different shapes. Reading hands back flags plus two out parameters. Recording takes flags, a bool and an int. Nothing ties the two together, so a step cannot be read, held, and recorded again as one value.

There is also a real mismatch. The native playback returns the dynamite value as a 16-bit number, but recording accepts any int. A value outside that range is written and can never be read back as the same number.

I want one replay-frame value that reading produces and recording accepts. Recording a dynamite value that playback cannot reproduce should fail loudly instead of being written silently.

Today `ReadInput` calls `NextReplayStep` first and then queries each native getter. It treats a getter as set only when it returns exactly 1. It hands the result back as a `Controls.InputFlags` value plus the `noSwitch` and `dynamite` out parameters. `RecordInput` goes the other way. It splits the flags into six bools and passes them with `noSwitch` and an int `dynamite` to `RecordMove`. The two methods describe the same thing, one step of a replay, but neither has a name for it. A caller that wants to keep a step, compare it, or re-record what it just read has to juggle three separate values and keep their order straight.

The second problem comes from the types. `ReplayDynamite` is declared to return `short`, and the comment in `ReadInput` notes that the short widens to int without loss. `RecordMove` takes an `int dynamite`, so `RecordInput` accepts the full int range. Suppose a caller records flags `Up`, `noSwitch` false and `dynamite` 40000. The native side receives 40000, but playback can only ever hand back a value between -32768 and 32767, so the step that comes back cannot be the step that went in. Nothing on the recording side says so. The replay just diverges later, far from the cause.

I want a small nested `ReplayFrame` struct holding `Flags`, `NoSwitch` and `Dynamite`. `Dynamite` is a `short`, because that is what playback can represent. Making the field a short puts the range limit in the type instead of in a comment. A frame built from a read can always be recorded again without loss. A `Has` helper on the frame keeps the `(flags & x) == x` test in one place for the recording side.

Reading moves into a new `ReadFrame` method. It keeps the exact call order of today's body: `NextReplayStep` first, then `ReplayNoSwitch`, `ReplayDynamite`, and the six direction and action getters. The existing comments about advancing the step and the "exactly 1" rule stay with it. `ReadInput` keeps its signature and becomes a thin wrapper that unpacks the frame into the out parameters. The widening comment moves there, because that is now where short becomes int.

Recording gets a matching `RecordFrame` that turns the frame into the eight arguments for `RecordMove`. The doc comment about Win32 BOOL marshalling moves onto it, since that is where the bools are produced. `RecordInput` keeps its signature, so existing callers still compile. Before building the frame it checks the int against `short.MinValue` and `short.MaxValue` and throws `ArgumentOutOfRangeException` for anything outside. That needs `using System;` at the top.

I considered clamping instead of throwing. A clamped 40000 would be recorded as 32767 and replayed as 32767, so the replay would still differ from what the player did, only less obviously. I also considered silently casting to short, which wraps and is worse. Throwing is the one option that keeps the promise that a recorded step replays identically. I also decided against widening the struct field to int, because then `ReadFrame` and `RecordFrame` would no longer be symmetric. Changing `RecordMove` to take a short would alter the native signature, which I want to leave exactly as it is.

For values in range, nothing a caller can observe changes. Take flags `Up | Ignite`, `noSwitch` true and `dynamite` 3. Today that reaches `RecordMove(true, false, false, false, false, true, true, 3)`. After the change it reaches the same call with the same arguments in the same order, because the short 3 widens back to int 3. On the reading side, if the native getters return 1 for up and 2 for ignite, both today's code and `ReadFrame` produce `Up` alone, since the "exactly 1" rule is untouched. The boundaries need care. Both 32767 and -32768 must still be accepted, and 32768 and -32769 must be rejected. The comparisons use strict less-than and greater-than against the short limits, so the limits themselves pass.

The only other code I know of refers to the nested `ReplayStep` values, which live in another part of this partial class and which I leave alone. Still, any caller that today records dynamite values beyond the short range will start getting an exception. That is the intended difference, and callers of `RecordInput` probably need a quick check that they never compute such values. The abstract `Begin` and `Finish` members and the native declarations stay as they are.

A test should record a frame through `RecordInput` at each boundary and one step past it. It should assert that the first two succeed and the others throw `ArgumentOutOfRangeException` naming `dynamite`. Without touching the native library, the rejected values are the only part a test can reach, since accepted values go on to call `RecordMove`. Tests that run against the native library should also read a known recorded step with `ReadFrame` and with `ReadInput`, and assert that both give the same flags, switch state and dynamite value. Finally, they should feed a frame from `ReadFrame` straight into `RecordFrame` and confirm the arguments reaching `RecordMove` match the ones the old `RecordInput` produced.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 public abstract partial class ReplayInterop
@@ -40,7 +41,32 @@
     {
     }
 
-    public Controls.InputFlags ReadInput(out bool noSwitch, out int dynamite)
+    /// <summary>
+    /// One step of a replay: the direction and action flags plus the two extra values that
+    /// travel with them. Reading and recording use the same shape, so a frame read back from
+    /// the native replay can be recorded again unchanged.
+    /// </summary>
+    public struct ReplayFrame
+    {
+        public readonly Controls.InputFlags Flags;
+        public readonly bool NoSwitch;
+        // Playback returns this as a short, so the frame keeps it as a short as well.
+        public readonly short Dynamite;
+
+        public ReplayFrame(Controls.InputFlags flags, bool noSwitch, short dynamite)
+        {
+            Flags = flags;
+            NoSwitch = noSwitch;
+            Dynamite = dynamite;
+        }
+
+        public bool Has(Controls.InputFlags flag)
+        {
+            return (Flags & flag) == flag;
+        }
+    }
+
+    public ReplayFrame ReadFrame()
     {
         Controls.InputFlags flags = 0;
         // This must come first. It advances the native replay to the next step, and every getter
@@ -48,9 +74,8 @@
         NextReplayStep();
         // A value counts as set only when the native side returns exactly 1. Any other value is
         // treated as not set.
-        noSwitch = ReplayNoSwitch() == 1;
-        // The native call returns a short, which widens to int without loss.
-        dynamite = ReplayDynamite();
+        bool noSwitch = ReplayNoSwitch() == 1;
+        short dynamite = ReplayDynamite();
 
         if (ReplayUp() == 1)
             flags |= Controls.InputFlags.Up;
@@ -65,21 +90,41 @@
         if (ReplayIgnit() == 1)
             flags |= Controls.InputFlags.Ignite;
 
-        return flags;
+        return new ReplayFrame(flags, noSwitch, dynamite);
+    }
+
+    public Controls.InputFlags ReadInput(out bool noSwitch, out int dynamite)
+    {
+        ReplayFrame frame = ReadFrame();
+        noSwitch = frame.NoSwitch;
+        // The frame keeps the native short, which widens to int without loss.
+        dynamite = frame.Dynamite;
+        return frame.Flags;
     }
 
     /// <summary>
-    /// This mirrors ReadInput: each flag becomes its own bool. By default those bools are
+    /// This mirrors ReadFrame: each flag becomes its own bool. By default those bools are
     /// marshalled as 4-byte Win32 BOOL values.
+    /// </summary>
+    public void RecordFrame(ReplayFrame frame)
+    {
+        bool up = frame.Has(Controls.InputFlags.Up);
+        bool down = frame.Has(Controls.InputFlags.Down);
+        bool left = frame.Has(Controls.InputFlags.Left);
+        bool right = frame.Has(Controls.InputFlags.Right);
+        bool touch = frame.Has(Controls.InputFlags.Touch);
+        bool ignite = frame.Has(Controls.InputFlags.Ignite);
+        RecordMove(up, down, left, right, touch, ignite, frame.NoSwitch, frame.Dynamite);
+    }
+
+    /// <summary>
+    /// Records one step. Playback returns dynamite as a short, so a value outside that range
+    /// could never be read back and is rejected instead of being written.
     /// </summary>
     public void RecordInput(Controls.InputFlags flags, bool noSwitch, int dynamite)
     {
-        bool up = (flags & Controls.InputFlags.Up) == Controls.InputFlags.Up;
-        bool down = (flags & Controls.InputFlags.Down) == Controls.InputFlags.Down;
-        bool left = (flags & Controls.InputFlags.Left) == Controls.InputFlags.Left;
-        bool right = (flags & Controls.InputFlags.Right) == Controls.InputFlags.Right;
-        bool touch = (flags & Controls.InputFlags.Touch) == Controls.InputFlags.Touch;
-        bool ignite = (flags & Controls.InputFlags.Ignite) == Controls.InputFlags.Ignite;
-        RecordMove(up, down, left, right, touch, ignite, noSwitch, dynamite);
+        if (dynamite < short.MinValue || dynamite > short.MaxValue)
+            throw new ArgumentOutOfRangeException("dynamite", dynamite, "Replay steps store the dynamite value as a 16-bit number; this value could not be read back.");
+        RecordFrame(new ReplayFrame(flags, noSwitch, (short)dynamite));
     }
 }
